When the owner company or the employee has to be picked from the action sheet, entries with the same name and company text look identical, and tapping the second one silently selects the first. The wrong company is then also remembered as the last used one. Every entry should be selectable and lead to exactly the company or person behind it. Entries that would read the same should carry a visible number, such as "A (A) #1" and "A (A) #2". Entries whose text is already unique must look as they do today, in the same order.

Both pickers work the same way. They build one text per company or person, hand the texts to an action sheet, get the tapped text back as a string, and look that string up with IndexOf to find the position in the underlying list. The text is therefore the only link between what the user taps and the object that is returned. That works only while every text occurs once, and nothing in the present code makes sure of it.

For companies the text is address_id.full_name followed by the same full_name in parentheses, so two companies whose addresses share a full name always collide. For employees it is the person's full name plus the company's full name in parentheses, so two namesakes in one company collide, and so do two namesakes who both have no company. The comment beside the company lookup even admits the effect: with two identical labels the earlier company is chosen.

A concrete case: two companies both named A give the labels "A (A)" and "A (A)". The user taps the second row, the sheet returns "A (A)", IndexOf gives 0, and the first company comes back. It is also written to DeviceConfig.LastUsedCompany, so the mistake outlives the single call. The second company cannot be reached at all, however often the user tries. With numbering, the labels are "A (A) #1" and "A (A) #2", the second tap gives index 1, and the second company is both returned and stored.

The callers make this worth fixing. The record overview and stocktake list pages await GetCompany and go on with whatever it returns, and the work time settings page assigns the result of GetEmployee back to its own employee variable. None of them gets any sign that the returned object is not the one tapped, so the repair belongs here, where the texts are made and matched.

The cleanest idea on paper is to have the sheet return a position instead of a text. Both dialogs used here, the UserDialogs one on UWP and the page's DisplayActionSheet elsewhere, hand back a string, so that would mean a custom dialog on two paths. Another idea is to put a further distinguishing field into the text, such as a number or a town. These methods use only the address name and the company link, so whether a suitable field exists and is always filled still has to be checked, and two records could share that value too. Making the texts themselves distinct solves it for both dialogs without touching either.

I number all entries that share a text, not only the second and later ones. If the first stayed plain, a list with "A (A)" and "A (A) #2" would leave the user wondering whether the plain one is something else. Numbering the whole set shows at a glance that there are several alike. The number follows list order, so it says nothing about the record beyond its place among its namesakes. That is a modest hint, but it makes each entry reachable, which it is not today.

The number itself can cause a new collision. Suppose the texts are "A", "A" and "A #1", the last being a real name. Naive numbering turns the first into "A #1" and the old fault is back in a rarer form. So the set of used texts starts with every given text, and the counter moves on until it finds a free one. That input gives "A #2", "A #3" and "A #1": the genuine name stays untouched and all three differ. Numbers may then start above 1, which is acceptable for so rare a case.

Order and count have to survive, because the position in the label list is used directly as the position in the object list. The new helper walks the labels once and adds exactly one result per input, so index n still means object n. A text that occurs once is added unchanged, which means that a list without repeats shows the same texts as before and returns the same objects.

The employee picker has a second weakness in the same link. It keeps the result of FindLastLoggedUser as it comes and goes through it with Any, Count, foreach and finally ElementAt after the user has answered. If that result is a lazy query, which I infer from the LINQ calls but would have to check, the ElementAt call can run against a fresh result in which the order or the contents have changed while the sheet was open. Turning it into a list once fixes the order the labels were built in. The company picker already has such a list in new_company_list.

With a list in hand, the test for Any together with Count above one reduces to Count above one, since more than one already implies at least one. Zero or one person still skips the sheet and returns empObj as passed in. Cancel still returns null from the employee picker, and an answer that matches no label still leaves empObj as the result. The cancel comparison is also safe from the numbering, because a numbered text is always a full label with a suffix.

I keep the helper private and shared by both methods, so that the rule for repeated texts exists once. The comments at the two lookups need rewording, since the company one describes the first match winning among identical labels, which no longer happens. The signatures of GetCompany and GetEmployee stay as they are.

Tests should pin down the list behaviour: no repeats gives the same texts back, "A", "B", "A" gives "A #1", "B", "A #2", and the case with a genuine "A #1" yields three different texts. For the pickers, the check that matters is that choosing the second of two equally named entries returns the second object, and for companies that LastUsedCompany holds that same object. A dismissed sheet that returns a null answer should still end in null for the company and in empObj for the employee.

@@ -415,6 +415,11 @@
                 {
                     company_list.Add(item.address_id.full_name + " (" + item.address_id.full_name + ")");
                 }
+
+                // The sheet reports only the tapped text, so companies that share a name need
+                // different labels to be told apart afterwards.
+                company_list = GetDistinctLabels(company_list);
+
                 string action;
                 // On UWP the UserDialogs action sheet is used; elsewhere it is the page's own
                 // DisplayActionSheet, whose arguments are title, cancel text, destruction text and
@@ -429,9 +434,9 @@
                 }
                 if (action != TranslationManager.GetTranslation(TranslationType.Cancel))
                 {
-                    // IndexOf returns the first match, so with two identical labels the earlier
-                    // company is chosen. A null or unknown answer gives -1 and falls through to
-                    // null.
+                    // The labels are distinct, so the match is the tapped entry even when several
+                    // companies share a name. A null or unknown answer gives -1 and falls through
+                    // to null.
                     int num = company_list.IndexOf(action);
                     if (num > -1)
                     {
@@ -458,9 +463,11 @@
                 return Repositories.RepositoryItem.Employee.CurrentLoggedEmployee(CommonSettings.AllowedCompany);
             }
 
-            var person_list = DorveRio.Repositories.RepositoryItem.Employee.FindLastLoggedUser();
-
-            if (person_list.Any() && person_list.Count() > 1)
+            // The sequence is materialized once, so the index chosen in the sheet maps back to the
+            // same person order used to build the labels.
+            var person_list = DorveRio.Repositories.RepositoryItem.Employee.FindLastLoggedUser().ToList();
+
+            if (person_list.Count > 1)
             {
                 var user_list = new List<string>();
 
@@ -471,6 +478,9 @@
                     user_list.Add(item.address_id.full_name + " (" + item.company_id?.address_id.full_name + ")");
                 }
 
+                // People with the same name and company need different labels, as in GetCompany.
+                user_list = GetDistinctLabels(user_list);
+
                 string action = null;
                 if(CommonSettings.IsUWP)
                 {
@@ -489,7 +499,8 @@
                 }
 
                 // The index into user_list selects the person at the same position, since the
-                // labels were built in person_list order.
+                // labels were built in person_list order and GetDistinctLabels keeps that order.
+                // No two labels are equal, so the match is the tapped entry.
                 int num = user_list.IndexOf(action);
                 if (num > -1)
                 {
@@ -499,5 +510,48 @@
 
             return empObj;
         }
+
+        /// <summary>
+        /// Returns one label per given label, in the same order, with no text occurring twice. A
+        /// label that stands alone is kept as it is; labels that share a text are numbered, so
+        /// "A", "B", "A" gives "A #1", "B", "A #2".
+        /// </summary>
+        private static List<string> GetDistinctLabels(List<string> labels)
+        {
+            // Starts with every given text, so that numbering never produces a label another entry
+            // already has: "A", "A", "A #1" gives "A #2", "A #3", "A #1".
+            var used_labels = new HashSet<string>(labels);
+
+            // Holds the last number given out for each text that occurs more than once.
+            var last_numbers = new Dictionary<string, int>();
+            foreach (var same_labels in labels.GroupBy(x => x).Where(g => g.Count() > 1))
+            {
+                last_numbers.Add(same_labels.Key, 0);
+            }
+
+            var distinct_labels = new List<string>();
+            foreach (string label in labels)
+            {
+                int number;
+                if (!last_numbers.TryGetValue(label, out number))
+                {
+                    distinct_labels.Add(label);
+                    continue;
+                }
+
+                string numbered_label;
+                do
+                {
+                    number++;
+                    numbered_label = label + " #" + number;
+                }
+                while (!used_labels.Add(numbered_label));
+
+                last_numbers[label] = number;
+                distinct_labels.Add(numbered_label);
+            }
+
+            return distinct_labels;
+        }
     }
 }
